Every classroom square moves the camera onto the landed character in exactly two seconds and always dims the scene the same way: a 1.2-second pause, then a fade from a grey of 0.67 down to black. None of this can be tuned per square from the editor. Designers want a quicker or slower camera, a different starting light level or delay, and on some squares no dimming at all. Please make these adjustable for each square. Squares left untouched must behave exactly as they do today, including which question callback runs.

Today `ExecuteBox` starts `LightsOff` unconditionally, releases the camera and then gives the camera two iTween animations aimed at the character's `CamQuestion` child. The rotation uses the literal 2.0f. The move gets the literal 2 under the "time" key of its hashtable. `LightsOff` waits a fixed 1.2 seconds, plays `PlayerLight_ON` on the `PlayerLights` object, and lowers `RenderSettings.ambientLight` from a fixed 0.67 in steps of 0.04 on Android and iPhone or 0.02 elsewhere. Every square built from this component therefore looks and times the same, and the only way to change that is to edit code.

I want four public fields with the current values as defaults. `tiempoCamara` is 2.0f, `atenuarLuces` is true, `retardoLuces` is 1.2f and `luzInicial` is 0.67f. Unity serializes them, so each square can be tuned in the inspector. Squares created by script keep these values, because AddComponent runs the field initializers. That matters because the example scene and the rules tests both build their boards with `Rigs.Square<CasillaAula>` and nothing else, so they get the current behaviour with no change to them. I put a `[Range(0f, 1f)]` on `luzInicial` because it feeds all three channels of a Color. `Range` is part of UnityEngine, which the file already imports.

The camera time belongs in one field, not two. The rotation and the move finish together on purpose: the oncomplete callback sits on the move, and the camera should be fully turned when the question arrives. I read the field once into a local `tiempo`, clamped with `Mathf.Max(0f, …)`, and pass that same value to `RotateTo` and to the "time" entry. Two separate fields would let the rotation and the move drift apart. The clamp keeps a negative value typed in the inspector away from iTween. Whether a zero duration makes iTween jump straight to the target and still fire oncomplete should probably be checked, but zero is at least a value iTween is meant to accept.

The dimming toggle wraps only the `StartCoroutine("LightsOff")` call. When it is off, the player-light animation inside the coroutine is skipped as well. I want that: the animation is part of the same lights-down effect, and switching the spotlight on over an undimmed room would look wrong. The camera move and the question request still happen, and so does the choice between `DoQuestion` and `DoReboundQuestion`. That choice still reads `rebote` from `ClassroomModeManager` when the tween is set up, and nothing about it changes.

Inside `LightsOff`, the wait uses `retardoLuces`, clamped the same way, and `colorValue` starts from `luzInicial`. I keep the mobile and desktop step sizes as they are, because that split answers a platform concern, not a design one. The comment about the step counts names 0.67 directly, and with a configurable start it would no longer be generally true. I reword it so the 17-versus-34 count is tied to the default starting level. The file header says that ExecuteBox "starts the dimming coroutine" and speaks of a "two-second move". Both become conditional now, so I update that text too.

Here are two examples. A default square on desktop works as it does now: a 1.2-second wait, a fade from 0.67 in 0.02 steps, a rotation and move of 2.0 seconds each, then `DoQuestion` or `DoReboundQuestion`. The only change is that "time" now holds the float 2.0 instead of the int 2, and iTween reads either one as a number. A square set to `tiempoCamara` 1.0 and `luzInicial` 0.4 rotates and moves in 1.0 second and fades from 0.4, which takes about 20 desktop steps, down to black.

I deliberately leave the last step alone. It can overshoot below zero, because the loop checks `colorValue > 0` before subtracting. That is existing behaviour, and fixing it is not this task. `ExecuteBoxA` does no camera move and no dimming, so the new fields do not touch it.

A test should pin four things. A freshly added component has the four defaults. With `atenuarLuces` off, `RenderSettings.ambientLight` stays unchanged after `ExecuteBox` while the question callback still fires. With `tiempoCamara` set to 1, the callback arrives after about one second and not two. A negative `tiempoCamara` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Dims the scene and swings the main camera onto the landed character before asking the game
- * controller for a question. ExecuteBox starts the dimming coroutine and two iTween camera moves
- * together. When the two-second move ends, iTween calls DoQuestion or DoReboundQuestion here, and
- * each forwards the request by SendMessage to the object tagged GameController.
+ * controller for a question. ExecuteBox starts the dimming coroutine (unless the square turns
+ * dimming off) and two iTween camera moves together. When the move ends (after two seconds unless
+ * the square sets another duration), iTween calls DoQuestion or DoReboundQuestion here, and each
+ * forwards the request by SendMessage to the object tagged GameController.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,19 @@
 
 	Transform t;
 	Hashtable args;
+
+	/// <summary>Seconds the camera takes to rotate and move onto the CamQuestion point.</summary>
+	public float tiempoCamara = 2.0f;
+
+	/// <summary>Whether landing on this square dims the scene and turns on the player lights.</summary>
+	public bool atenuarLuces = true;
+
+	/// <summary>Seconds to wait after the camera starts moving before dimming begins.</summary>
+	public float retardoLuces = 1.2f;
+
+	/// <summary>Ambient grey level the dimming starts from.</summary>
+	[Range(0f, 1f)]
+	public float luzInicial = 0.67f;
 
 	/// <summary>
 	/// Releases the camera and asks the game controller to play the turn, with no camera move and
@@ -24,15 +38,19 @@
 
 
 	void ExecuteBox(GameObject character){
-		StartCoroutine ("LightsOff");
+		if (atenuarLuces) {
+			StartCoroutine ("LightsOff");
+		}
 		Camera.main.SendMessage ("DisableFollow");
 
+		// Rotation and move share one duration so the camera is fully turned when the question arrives.
+		float tiempo = Mathf.Max (0f, tiempoCamara);
 		t = character.transform.Find("CamQuestion");
-		iTween.RotateTo (Camera.main.gameObject, t.eulerAngles, 2.0f);
+		iTween.RotateTo (Camera.main.gameObject, t.eulerAngles, tiempo);
 
 		args = new Hashtable();
 		args.Add("position", t.position);
-		args.Add("time", 2);
+		args.Add("time", tiempo);
 		// The callback is chosen when the tween starts, not when it ends: a positive rebote picks
 		// DoReboundQuestion.
 		args.Add ("oncomplete", (GameObject.FindWithTag ("GameController").GetComponent<ClassroomModeManager> ().rebote>0) ? "DoReboundQuestion" : "DoQuestion");
@@ -51,11 +69,11 @@
 	}
 
 	IEnumerator LightsOff(){
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (Mathf.Max (0f, retardoLuces));
 		GameObject.FindWithTag ("PlayerLights").GetComponent<Animator> ().Play ("PlayerLight_ON");
-		float colorValue = 0.67f;
-		// Mobile platforms dim twice as fast: from 0.67 that is 17 steps of 0.04 instead of 34 of
-		// 0.02, with at least one frame between steps.
+		float colorValue = luzInicial;
+		// Mobile platforms dim twice as fast: from the default 0.67 that is 17 steps of 0.04 instead
+		// of 34 of 0.02, with at least one frame between steps.
 		float decrementoLuz = (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) ? 0.04f : 0.02f;
 		while (colorValue > 0) {
 			colorValue -= decrementoLuz;
